A Set captains fate node whose end-game canvas was never chosen gives no hint of the mistake. Validation says nothing about it, and when the flow reaches the node it still goes to the end-game data and overwrites the captain's fate with nothing, losing whatever an earlier node recorded.

Such a node should do no end-game work at all: a fate already recorded stays, and the flow carries on to the next node. Validation should warn the event author about the missing canvas. Nodes that do have a canvas must behave exactly as they do today.

Execute does three things today. It calls CheckAreAllFlowOutputsConnected, asks EndGameManager.Instance for the end-game data and assigns _endGameCanvas to RuntimeData.CaptainsFate if that data exists, and then runs the node across the flow output. The only condition on the assignment is that the data is not null. The canvas itself is never looked at, and the comment beside the assignment says as much: an empty serialized field is written as null.

That makes an unfinished node worse than a useless one. It pays for the singleton access and the data fetch although it has nothing to contribute, and then it uses the result to destroy information. The field has no input port behind it, so the serialized value is the only source. If the author never fills it in, or the asset it pointed to is deleted, nothing later in the flow can supply a canvas.

Take a flow where an earlier node has stored canvas A as the fate, and this node follows with its field empty. Under the present lines the data is fetched, the null check on it passes, and CaptainsFate goes from A to null. Under the new lines the condition on the canvas is false, the manager is never asked, CaptainsFate is still A, and the next node executes. With canvas B in the field, both versions fetch the data and leave B in CaptainsFate, so a properly configured node sees no difference.

The cheapest place to decide is before the manager is touched. I could add the canvas check to the existing condition on the data, which would also protect the earlier fate, but the node would still fetch end-game data only to throw it away. Testing the field first costs one comparison and skips the whole lookup when there is nothing to store. I don't want to oversell this as a speed gain: for a node with a canvas the work is the same plus that one comparison. The saving is confined to work that should never happen.

I also considered keeping hold of the end-game data between executions to make the normal case cheaper. I reject that, because the data is probably replaced when a new game starts or a save is loaded, and a node asset that outlives such a change would then write into a stale object. Asking the manager at the moment of recording is the right behaviour, and it stays that way.

The check must come after CheckAreAllFlowOutputsConnected and must not turn into an early return from Execute. This node is a link in a flow, and everything after it has to run whether or not a fate is recorded. So I put the recording into a small private method, RecordCaptainsFate, and leave Execute with a single condition around its call, followed by the unchanged hand-over to the next node. The null check on the end-game data moves into that method, so a missing data object still means that nothing is recorded and the flow goes on.

Validation is the other half. At present it warns about an unconnected input and reports an error for an unconnected output, but it never mentions the canvas, so the author learns about the gap only by noticing a wrong ending. I add a message for it with the WARNING level. The existing comment explains the distinction: the output is an error because Execute always fetches the next node across it. A missing canvas does not break the flow once Execute skips the recording, so it belongs with the missing input, and the comment has to name both.

Validation and execution should agree on what counts as missing, so both read one private property, HasFateToRecord, which compares the field with null. EndGameCanvas is probably a Unity asset type, in which case that comparison also treats a reference to a destroyed asset as null. That is the answer I want, since such a reference is no more a choice of fate than an empty field is.

Two consequences are visible from outside. An empty node can no longer be used to clear the fate on purpose. Nothing in the node suggests that this was an intended use, but existing event graphs still have to be checked for nodes with an empty field, and the new warning makes them easy to find. Also, an empty node no longer touches EndGameManager.Instance, so it passes through even where no manager instance is available, while a node with a canvas still needs one.

Saved graphs are unaffected in form. The serialized field keeps its name and type, so existing nodes load with the canvas they had. I add a tooltip to the field so that the inspector tells the author what leaving it empty means, and I bring the descriptive comments at the top and on the field in line with the new behaviour.

Tests should pin down four cases. With A recorded and an empty field, Execute leaves A in place and the following node runs. With B in the field, CaptainsFate becomes B and the following node runs. With B in the field but no end-game data, nothing is stored and the flow still continues. Finally, validating a fully connected node with an empty field yields exactly the one new warning, and filling in the canvas makes it disappear.

@@ -1,9 +1,11 @@
 /*
  * Implements a flow node that records a chosen end-game canvas as the captain's fate in the
  * current end-game data and then continues the flow. It has only flow ports, and the canvas comes
- * from a serialized field that Duplicate copies. Execute asks the end-game manager singleton for
- * its data, stores the canvas only when that data exists, and executes the next node either way.
- * Validation warns about a missing flow input and reports an unconnected output as an error.
+ * from a serialized field that Duplicate copies. Without a canvas, Execute has nothing to record
+ * and goes straight on to the next node. With one, it asks the end-game manager singleton for its
+ * data, stores the canvas only when that data exists, and executes the next node either way.
+ * Validation warns about a missing flow input and a missing canvas, and reports an unconnected
+ * output as an error.
  */
 using System;
 using UnityEngine;
@@ -27,9 +29,14 @@
 
         // Holds the end-game canvas to store. No input port feeds it, so this serialized value is
         // the only source.
+        // An empty field means that no fate was chosen: Execute then leaves the end-game data alone.
+        [Tooltip("The end game canvas to record as the captain's fate. If empty, nothing is recorded.")]
         [SerializeField] private EndGameCanvas _endGameCanvas;
 
         public override string GetID => ID;
+
+        // Shared by validation and Execute, so that both agree on what counts as a missing canvas.
+        private bool HasFateToRecord => _endGameCanvas != null;
 
         public SetCaptainsFateNode()
 		{
@@ -68,8 +75,15 @@
                 LogMessage("No flow input connected to Set captains fate", EMessageType.WARNING);
             }
 
-            // An unconnected output is logged as an error, while the missing input above is only a
-            // warning, because Execute always fetches the next node across this output.
+            // Execute skips the recording without a canvas, so the node has no effect on the fate.
+            if (!HasFateToRecord)
+            {
+                LogMessage("No end game canvas set in Set captains fate, no fate will be recorded", EMessageType.WARNING);
+            }
+
+            // An unconnected output is logged as an error, while the missing input and the missing
+            // canvas above are only warnings, because Execute always fetches the next node across
+            // this output.
             if (!Outputs[FLOW_OUTPUT_INDEX].isConnected)
             {
                 LogMessage("Flow output not connected in Set captains fate", EMessageType.ERROR);
@@ -84,17 +98,27 @@
         {
             CheckAreAllFlowOutputsConnected();
 
-            EndGameData endGameData = EndGameManager.Instance.GetEndGameData();
-
-            // With no end-game data the fate is not recorded, but the flow below still runs.
-            if (endGameData != null)
+            // Without a canvas there is nothing to store, so the end-game manager is not asked for
+            // its data and a fate recorded earlier stays as it is. The flow below still runs.
+            if (HasFateToRecord)
             {
-                // The reference itself is assigned, so an empty serialized canvas field is written
-                // as null.
-                endGameData.RuntimeData.CaptainsFate = _endGameCanvas;
+                RecordCaptainsFate();
             }
 
             Outputs[FLOW_OUTPUT_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling (canvas);
         }
+
+        // Stores the chosen canvas in the current end-game data. Only called when a canvas is set.
+        private void RecordCaptainsFate()
+        {
+            // The data is fetched on every call, so the fate always goes into the current data.
+            EndGameData endGameData = EndGameManager.Instance.GetEndGameData();
+
+            // With no end-game data the fate is not recorded, but Execute still continues the flow.
+            if (endGameData != null)
+            {
+                endGameData.RuntimeData.CaptainsFate = _endGameCanvas;
+            }
+        }
     }
 }
